Pausing a boat mid-swim only holds the boat. The water that was set moving for the trip keeps running, so the sea slides past a boat that stands still, and it finishes its run while the boat still has part of the way to go. After resuming, the boat then sails the rest over still water.

Pausing a swim should bring the water to rest too. Resuming should set it moving again towards the same target, for as long as the swim still has to run. Pausing or resuming when there is nothing to pause or resume must leave the water alone.

A swim has two moving parts. `Swim` starts a `DOMove` on the boat's transform lasting `distance / Speed` seconds, and it calls `AccelerationWaterSpeed`, which hands the `WaterMove` a scaled direction and the same `distance / Speed`. The two are started together and given equal lengths, but nothing connects them afterwards. `Stop` deals with both, because it kills the transform's tweens and also goes through `GetWater`. `Pause` and `Resume` deal with the transform only, through `DOPause` and `DOPlay`.

The gap shows with a trip of 60 units at a `Speed` of 10. The tween lasts 6 seconds and the water is asked to move for 6 seconds. If the game pauses at 2 seconds and resumes 5 seconds later, the boat has 4 seconds left and arrives 11 seconds after it set off. The water was never told about the pause, so its 6 seconds are probably over before the boat moves again. With the new behaviour the water stops at the 2 second mark and gets a fresh push of 4 seconds on resuming, so both are due to end at the same moment.

From here I can rely on only two calls on `WaterMove`, namely `Move` and `Stop`. A real pause on that side might be smoother, but it would mean widening another class for something the boat can express already: stopping the water, then asking for a move of the remaining length. `Swim` also stores the target in `_position`, which is exactly what `Resume` needs in order to aim the water again. The boat travels in a straight line, so the normalized direction from its paused place to the target is the one it had at the start.

The delicate part is the remaining time. The tempting formula is the distance still to cover divided by `Speed`, and it is wrong because of the `InSine` ease. Halfway through the 6 seconds the boat has covered only about 29 percent of the way, roughly 17.6 of the 60 units. Dividing the other 42.4 units by 10 gives about 4.2 seconds, while the tween has 3 left. So I keep the tween itself and take its duration minus its elapsed time, which gives 3 whatever the ease is. It also stays right if `Speed` is altered during the pause, since the tween's length was settled when it was created.

That makes the water helper's distance parameter awkward, because on resuming there is no honest distance to pass. I let `AccelerationWaterSpeed` take a duration and have `Swim` work out `distance / Speed` once for both the tween and the water. The helper is private, so no caller is affected, and a fresh swim still hands the water the same values as before. The public methods keep their signatures.

A flag for the paused state is needed as well. `Resume` on a swim that was never paused is harmless today, since `DOPlay` on a running tween changes nothing, but an unconditional water push would restart the water in the middle of its run. `Pause` between swims must not stop the water either, because something else may be moving it. So `DOPause` and `DOPlay` run unconditionally as they do now, and only the water part depends on the state. A second `Pause` in a row does nothing further to the water.

The flag has to be cleared wherever a pause loses its meaning. `Stop` clears it and drops the tween reference, so a later `Resume` cannot push the water for a trip that has ended. `Swim` clears it too, because a new swim starts moving at once. If the tween has been killed from outside during a pause, it is no longer active, the remaining time counts as zero and no push is made. I leave alone what happens when `Swim` is called while an earlier tween still exists on the transform, as that is a separate question.

One thing still has to be checked in `WaterMove`: whether `Move` begins gently or at full speed. If it eases in, the water will pick up again from rest after a pause while the boat continues at its eased pace. I think that is acceptable, and clearly better than water running past a motionless boat, but it deserves a look in the scene.

A test should pin down the time handed to the water: 6 seconds at the start of the example trip, then 4 on resuming after a pause at 2. It should also check that `Resume` without a preceding `Pause` causes no second `Move`, that `Pause` outside a swim causes no water `Stop`, and that `Pause`, `Stop` and `Resume` in that order leave the water at rest. The comment at the top describes pausing in terms of the boat's tweens alone, so it has to be brought up to date.

@@ -3,7 +3,9 @@
  * InSine ease; for example, 60 units at Speed 10 takes 6 seconds. While the tween runs, Update
  * keeps the player's movement position 0.75 above the boat. The scene's WaterMove, found once and
  * then cached, is pushed along the travel direction for the same time. Stop ends the tween and the
- * water push, and Pause and Resume pause and play the boat's tweens.
+ * water push. Pause holds the boat's tweens and stops the water push with them; Resume plays the
+ * tweens and pushes the water again for the time the swim has left, so that both end together.
+ * For example, a 6 second swim paused after 2 seconds gives the water 4 more seconds on Resume.
  */
 using DefaultNamespace.Survival.Islands.View.Windows.View;
 using DG.Tweening;
@@ -21,27 +23,33 @@
         private global::Survival.Controllers.MovementController _movement;
         private bool _isSwim;
         private Vector3 _position;
+        // True from a Pause during a swim until Resume, Stop or a new Swim.
+        private bool _isPaused;
+        // The tween of the current swim, which knows how much time the swim has left.
+        private Tween _swimTween;
 
         public void Swim(Vector3 position, float distance)
         {
             _isSwim = true;
             // Puts the player on the boat at once, before the first Update of the swim.
             _movement.SetPosition(gameObject.transform.position + new Vector3(0f, 0.75f, 0f));
-            gameObject.transform.DOMove(position,  distance / Speed).SetEase(Ease.InSine).OnComplete(Stop);
-            AccelerationWaterSpeed(position, distance);
+            float duration = distance / Speed;
+            _isPaused = false;
+            _swimTween = gameObject.transform.DOMove(position, duration).SetEase(Ease.InSine).OnComplete(Stop);
+            AccelerationWaterSpeed(position, duration);
             _position = position;
         }
 
-        private void AccelerationWaterSpeed(Vector3 to, float distance)
+        private void AccelerationWaterSpeed(Vector3 to, float duration)
         {
             if (!GetWater())
             {
                 return;
             }
 
-            // The water gets the travel direction scaled to length 1000, for the same duration as
-            // the boat's tween.
-            _waterMove.Move((to - transform.position).normalized * 1000f, distance / Speed);
+            // The water gets the travel direction scaled to length 1000, for as long as the boat's
+            // tween still runs: its full duration on Swim, the rest of it on Resume.
+            _waterMove.Move((to - transform.position).normalized * 1000f, duration);
         }
 
          private bool GetWater()
@@ -56,6 +64,8 @@
         public void Stop()
         {
             _isSwim = false;
+            _isPaused = false;
+            _swimTween = null;
             gameObject.transform.DOKill();
             if (GetWater())
             {
@@ -66,11 +76,43 @@
         public void Pause()
         {
             gameObject.transform.DOPause();
+
+            // Outside a swim, or when already paused, there is no water push of this boat to stop.
+            if (!_isSwim || _isPaused)
+            {
+                return;
+            }
+
+            _isPaused = true;
+            if (GetWater())
+            {
+                _waterMove.Stop();
+            }
         }
 
         public void Resume()
         {
             gameObject.transform.DOPlay();
+
+            // Without a pause to end, the water is still moving and must not start over.
+            if (!_isPaused)
+            {
+                return;
+            }
+
+            _isPaused = false;
+            float remaining = GetRemainingTime();
+            if (remaining > 0f)
+            {
+                AccelerationWaterSpeed(_position, remaining);
+            }
+        }
+
+        // Taken from the tween and not from the distance left, because the ease makes the boat
+        // cover less than half of the way in the first half of the time.
+        private float GetRemainingTime()
+        {
+            return _swimTween.IsActive() ? _swimTween.Duration() - _swimTween.Elapsed() : 0f;
         }
 
         private void Update()
